Badge updates raised before the bottom navigation view has been assigned are lost. So are updates for a tab the view does not hold yet. Nothing shows that this happened, and the tab stays without its badge until somebody raises the same update again, so a count that arrives during startup may never be seen. We want such an update to take effect once the navigation view becomes available. If several updates for one tab arrive in the meantime, only the latest should count, and it must never overwrite something newer that is already on screen. Updates that can be shown straight away should behave as they do today.

The handler looks up the tab item through BottomNavigationView, and everything it does to the badge depends on that item being non-null. The comment at the top says it openly: while the view is null, every update is dropped without notice. The property is a plain get and set, so assigning the view later triggers nothing. The handler is subscribed from the main activity, while the view is assigned separately in the app setup code, so the order of event and assignment is not guaranteed by anything here.

Take an update with count "3" for tabIndex 1 while the view is null. Today the lookup gives null, the method finishes, and the "3" is gone; assigning the view a moment later leaves tab 1 bare. With the new code the lookup still gives null, but ApplyBadge returns false and the handler stores the request under key 1. When the view is assigned, ReplayPendingBadges runs the same request, badge.Number becomes 3, and the entry disappears from PendingUpdates.

The alternative the present code suggests is to ask callers to assign the view first, which is what the header already does. That puts the burden on whoever raises the event, and they have no reason to know about an Android view. Another option is to remember the last state of every tab and repaint it on every assignment. I decide against that: a new navigation view may have different tabs at the same indexes, and old badges would then turn up where nobody asked for them. Keeping only what has never been shown is the narrower promise.

Keying by tab index gives the right answer when several updates queue up. If "3" for tab 1 is followed by a request with isVisible false, the second overwrites the first, and the replay hides the badge instead of flashing an outdated number. Requests for different tabs do not disturb each other. The colours are stored exactly as passed, nulls included, so whatever ApplyBadge does with a missing colour happens at the time the badge is really drawn.

The replay should not run directly inside the setter, because the view may have been handed over before its tabs are in place. Post puts it on the view's own queue, and for a view that is not attached yet Android holds the action until it is. That opens a small gap: "3" is pending, the view is assigned, and "5" for the same tab arrives and is shown before the posted action runs. The handler therefore clears the pending entry for that tab after a successful update, so the 5 stays.

A view that is present but has no child at the requested index also ends in false, so that request waits too. It is tried again at the next assignment, not on a timer; an index that never exists keeps one small entry and does no harm. The assigned value comes from an "as" cast and can be null, so the setter only posts when there is a view. An event may probably be raised off the main thread while no view exists, which was harmless before but would now touch shared state, hence a ConcurrentDictionary. The replay removes an entry by key and value together, so a different request stored in between survives.

One difference deserves attention. The handler returns a Task, so an exception while styling the badge ends up there, whereas in the replay it would surface on the UI queue. By then the view is attached and the application should be up, so I accept that and do not hide the failure. The handler keeps its signature, so the subscription to SetBadgeEvent is unaffected, and the property keeps its name and type.

Tests should pin down that an update raised with no view appears after assignment, that "3" followed by a hide leaves the badge hidden, and that "3" pending with "5" shown before the replay ends at 5. It is also worth checking that assigning null keeps pending requests for the next real view, and that assigning a view with nothing pending leaves its badges alone. These need a real or instrumented navigation view, since the result lives in the badge itself.

@@ -1,9 +1,11 @@
 /*
  * Shows, hides and styles the Material badge on one bottom-navigation tab whenever the shared
- * BadgeUpdate raises SetBadgeEvent. The static BottomNavigationView must be assigned before an
- * event arrives, because while it is null every update is dropped without notice.
+ * BadgeUpdate raises SetBadgeEvent. An update that cannot be shown, because the static
+ * BottomNavigationView is still null or does not hold that tab yet, is kept (the latest one per
+ * tab index) and tried again whenever a view is assigned to BottomNavigationView.
  * BadgeUpdateInitialize wires the handler.
  */
+using System.Collections.Concurrent;
 using Google.Android.Material.BottomNavigation;
 using Google.Android.Material.Badge;
 using Microsoft.Maui.Platform;
@@ -14,9 +16,20 @@
 
 public class BadgeUpdateDroid
 {
+    // The latest update per tab index that could not be shown yet.
+    private static readonly ConcurrentDictionary<int, (bool IsVisible, string Count, Microsoft.Maui.Graphics.Color? TextColor, Microsoft.Maui.Graphics.Color? BadgeColor)> PendingUpdates = new();
+
+    private static BottomNavigationView navigationView;
+
     public static BottomNavigationView BottomNavigationView
     {
-        get; set;
+        get => navigationView;
+        set
+        {
+            navigationView = value;
+            // Posted, because the tabs may not be in place yet when the view is handed over.
+            value?.Post(ReplayPendingBadges);
+        }
     }
 
     public void BadgeUpdateInitialize()
@@ -34,8 +47,22 @@
         Microsoft.Maui.Graphics.Color? badgeColor = null,
         int tabIndex = 0)
     {
+        if (ApplyBadge(tabIndex, isVisible, count, textColor, badgeColor))
+        {
+            // An older update still waiting for this tab must not overwrite the one just shown.
+            PendingUpdates.TryRemove(tabIndex, out _);
+        }
+        else
+        {
+            PendingUpdates[tabIndex] = (isVisible, count, textColor, badgeColor);
+        }
+    }
+
+    // Returns false when the tab's badge cannot be reached yet, so that the update can be kept.
+    private static bool ApplyBadge(int tabIndex, bool isVisible, string count, Microsoft.Maui.Graphics.Color? textColor, Microsoft.Maui.Graphics.Color? badgeColor)
+    {
         // The navigation view's first child is taken as the menu view, and that view's child at
-        // tabIndex as the tab item; a null at any step skips the whole update.
+        // tabIndex as the tab item; a null at any step leaves the update unapplied.
         var destination = (BottomNavigationItemView)((BottomNavigationMenuView)BottomNavigationView?.GetChildAt(0))?.GetChildAt(tabIndex);
         if (destination != null)
         {
@@ -62,6 +89,21 @@
 
                     badge.Number = countInt;
                 }
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void ReplayPendingBadges()
+    {
+        foreach (var entry in PendingUpdates)
+        {
+            if (ApplyBadge(entry.Key, entry.Value.IsVisible, entry.Value.Count, entry.Value.TextColor, entry.Value.BadgeColor))
+            {
+                PendingUpdates.TryRemove(entry);
             }
         }
     }
